Recovering an interrupted sale acts on the snapshot while still reading it. A value that cannot be parsed in a later document leaves the till with a half-rebuilt sale and with saved documents already cancelled. The beeper also stays switched off when recovery fails or when the worker declines it.

Recovery should change nothing unless the whole snapshot reads correctly. The beeper setting must return to its earlier value on every outcome. A snapshot that cannot be opened or read should still raise its error, with the recovery dialog closed and recording started. The snapshot format stays as it is.

The weak point is c_dialogPrzywracania_OdzyskujDane. It holds one forward-only XmlReader open and mixes three activities in a single loop: it takes text from the file, parses it, and applies it to the live sale. Each document's DokumentId goes to F_DBanulujOdzyskiwanieDokumentu before that document's positions have been looked at, and each position goes onto the receipt before the next one has been parsed.

That order is harmless for a perfect file, but this code exists for the moments after something has gone wrong. Every int.Parse, decimal.Parse, bool.Parse and ReadElementString in the loop can throw. When one does, whatever came before it has already happened. The catch block closes the file and rethrows, and nothing undoes the documents already built or the cancellations already issued.

Take a snapshot with two receipts, ids 101 and 102, where the second has two positions and the last Ilosc reads "1.5" while the till runs under Polish culture, whose decimal separator is a comma. Today 101 is cancelled and rebuilt, 102 is cancelled, a new document is started for it, its header fields are set and its first position is added. Then decimal.Parse throws a FormatException. The cashier is left with a second receipt that looks ordinary but lacks an item, and both saved ids have been through the cancel call.

What I want is a clear boundary: first turn the entire file into plain values, then touch the sale. With the same input, the reading step throws on "1.5" before any cancel call, before F_rozpocznijNowyDokumentZPrzywracania and before any assignment to BiezacyDokument. The exception still reaches the caller, but the current document is as it was when recovery was chosen.

The values need somewhere to live between the two steps. Two small private nested classes are enough, one for a saved document and one for a saved position, with the same fields the file has. I don't want to fill real Dokument and Pozycja objects while reading, because positions are created through F_stworzPozycjeIDodajNaParagon, which puts them on the receipt, and that is exactly the side effect to postpone.

The alternative is to leave the loop alone and undo its work in the catch block. That means removing rebuilt documents and reversing F_DBanulujOdzyskiwanieDokumentu, and I have no reason to think the latter can be reversed. Reading the file twice, once as a rehearsal, avoids that too, but it leaves two copies of the element sequence to keep in step. One pass into memory is simpler, and a till's open receipts are small.

The stored format must not move, since a snapshot written before an upgrade may be read after it. The reader therefore asks for the same element names in the same order and parses with the same culture-dependent calls. An empty Rabat on a document still means no document discount and stays null. The final ReadEndElement for the root also stays, so an unclosed root still fails, only now before anything is rebuilt.

The rebuild step keeps its present order for each document: the fiscalization question, the contractor lookup, the cancel call, a new document for every entry after the first, then the fields and positions. The price rule is untouched. With a document discount of 5, a position discount of 0 and a saved price of 12, the price argument is null both before and after; with no discounts at all, 12 is passed on. The final state still depends on whether the first document has positions.

One timing difference is worth knowing. Today the fiscalization question for a document appears after its Typ is read and before the rest of it. With the new order it comes only after the whole file has parsed. For a good snapshot the cashier sees the same questions in the same sequence; for an unreadable one, no question is asked about documents that are not going to be restored.

The beeper is the second half of leaving the till in a sane state. Both dialog handlers save UzywajBeepera in a local and then set it to false. The restore handler puts it back only after a successful rebuild, as its own comment in the catch block admits. The cancel handler never puts it back in its finally block, so a worker who declines recovery probably goes on selling without sound until the settings are loaded again.

For the cancel handler the finally block is the natural place, because it already closes the dialog and hooks the events whatever happens. In the restore handler I keep the assignment after the loop, ahead of F_przelaczBiezacyDokumentLp, so a successful recovery runs that step with the setting it has today, and I add the same assignment to the catch block. Moving everything into finally would be shorter, but it would shift that order for no gain.

I leave the cancel handler's way of reading alone. It has no use for prices or quantities, and pushing it through the strict reader would make an unparseable Ilosc block the cancellation too. Declining is the worker's way out of a bad snapshot, so it should demand as little of the file as possible. It gets only the beeper correction and a comment that says so.

Opening the file now happens inside the try block rather than just before it. If the file disappears or is locked while the dialog is up, the exception still propagates, but the finally block now runs, so recording starts and the dialog closes, as with any other failure. What I am not solving is a failure during the rebuild itself, such as a product that F_zwrocZbuforowanyTowarOId can't supply; that can still stop halfway, although the beeper now comes back. An unreadable snapshot also leaves its saved ids uncancelled, and since recording starts, the next change to the sale probably replaces the file, as it does after a failure today.

Tests should pin the boundary first: two documents with a bad value in the last position must raise the error with no cancel call and no change to the current document. A good two-document snapshot, with an empty document Rabat on one and an empty Pozycje list on the other, should rebuild in file order with the same arguments as now. The beeper check belongs on four paths, starting from true each time: successful recovery, unreadable file, failure during the rebuild, and cancellation. Each must end with the setting at true.

@@ -33,6 +33,32 @@
         /// file per database and login.
         /// </summary>
         private const string RestoreKatalog = "restore";
+
+        /// <summary>
+        /// One Dokument element of the snapshot, already parsed.
+        /// </summary>
+        private class DokumentDoOdzyskania
+        {
+            public readonly List<PozycjaDoOdzyskania> Pozycje = new List<PozycjaDoOdzyskania>();
+            public Dokument.TypDokumentuEnum Typ;
+            public decimal? Rabat;
+            public string Uwagi;
+            public int KontrahentId;
+            public bool CzyUproszczony;
+            public int DokumentId;
+        }
+
+        /// <summary>
+        /// One position of a saved document, already parsed.
+        /// </summary>
+        private class PozycjaDoOdzyskania
+        {
+            public int TowarId;
+            public decimal Ilosc;
+            public decimal Rabat;
+            public decimal CenaBrutto;
+            public string Opis;
+        }
 
         /// <summary>
         /// Inicjuje procedurę odzyskiwania utraconych danych ostatniej sesji pracy z programem
@@ -315,6 +341,7 @@
         private void c_dialogPrzywracania_AnulujOdzyskiwanie()
         {
             string loginPracownika = Kontekst.KontekstInstance.BiezacyPracownik.Login;
+            // The beeper setting is switched off here and put back in the finally block.
             bool uzywajBeepera = Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera;
             Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera = false;
             string nazwaPliku = System.IO.Path.Combine(m_sciezka, m_prefiks + loginPracownika + ".fst");
@@ -368,6 +395,7 @@
             }
             finally
             {
+                Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera = uzywajBeepera;
                 // The dialog is closed and recording starts whether or not every document was
                 // cancelled.
                 c_dialogPrzywracania.F_zamknijDialog();
@@ -440,7 +468,58 @@
             return czyMoznaOdzyskac;
         }
         /// <summary>
-        /// Rebuilds each saved document in file order. The first fills the current document, and
+        /// Reads and parses the whole snapshot, in the order F_serializujDane wrote it, without
+        /// touching the sale or the database. An element that is missing or does not parse throws
+        /// here, while the current document is still as it was.
+        /// </summary>
+        private List<DokumentDoOdzyskania> F_wczytajPunktPrzywracania(string nazwaPliku)
+        {
+            List<DokumentDoOdzyskania> dokumenty = new List<DokumentDoOdzyskania>();
+            using (System.IO.StreamReader plik = new System.IO.StreamReader(nazwaPliku))
+            {
+                System.Xml.XmlReader xmlTextReader = System.Xml.XmlReader.Create(plik);
+                xmlTextReader.ReadStartElement("Dokumenty");
+                int iloscDokumentow = int.Parse(xmlTextReader.ReadElementString("IloscDokumentow"));
+                for (int i = 0; i < iloscDokumentow; i++)
+                {
+                    DokumentDoOdzyskania dokument = new DokumentDoOdzyskania();
+                    xmlTextReader.ReadStartElement("Dokument");
+                    dokument.Typ = (Dokument.TypDokumentuEnum)int.Parse(xmlTextReader.ReadElementString("Typ"));
+                    // An empty Rabat element means no document discount. A null decimal? is
+                    // written by ToString() as an empty string, so Rabat stays null for "".
+                    string rabat = xmlTextReader.ReadElementString("Rabat");
+                    if (!string.IsNullOrEmpty(rabat))
+                        dokument.Rabat = decimal.Parse(rabat);
+                    dokument.Uwagi = xmlTextReader.ReadElementString("Uwagi");
+                    dokument.KontrahentId = int.Parse(xmlTextReader.ReadElementString("KontrahentId"));
+                    dokument.CzyUproszczony = bool.Parse(xmlTextReader.ReadElementString("CzyUproszczony"));
+                    dokument.DokumentId = int.Parse(xmlTextReader.ReadElementString("DokumentId"));
+                    xmlTextReader.ReadStartElement("Pozycje");
+                    int iloscPozycji = int.Parse(xmlTextReader.ReadElementString("IloscPozycji"));
+                    for (int j = 0; j < iloscPozycji; j++)
+                    {
+                        PozycjaDoOdzyskania pozycja = new PozycjaDoOdzyskania();
+                        pozycja.TowarId = int.Parse(xmlTextReader.ReadElementString("TowarId"));
+                        pozycja.Ilosc = decimal.Parse(xmlTextReader.ReadElementString("Ilosc"));
+                        pozycja.Rabat = decimal.Parse(xmlTextReader.ReadElementString("Rabat"));
+                        pozycja.CenaBrutto = decimal.Parse(xmlTextReader.ReadElementString("CenaBrutto"));
+                        pozycja.Opis = xmlTextReader.ReadElementString("Opis");
+                        dokument.Pozycje.Add(pozycja);
+                    }
+                    // The first call closes Pozycje and the second closes Dokument, in the nesting
+                    // order the serializer used.
+                    xmlTextReader.ReadEndElement();
+                    xmlTextReader.ReadEndElement();
+                    dokumenty.Add(dokument);
+                }
+                xmlTextReader.ReadEndElement();
+            }
+            return dokumenty;
+        }
+
+        /// <summary>
+        /// Loads the whole snapshot first, then rebuilds each saved document in file order. The
+        /// first fills the current document, and
         /// each later one opens a new document before its fields and positions are applied. At the
         /// end it switches back to document Lp 0 and sets the final operating state.
         /// </summary>
@@ -448,28 +527,22 @@
         {
             string loginPracownika = Kontekst.KontekstInstance.BiezacyPracownik.Login;
             // The beeper setting is switched off while positions are re-added. The original value
-            // is kept in uzywajBeepera and put back after a successful rebuild.
+            // is kept in uzywajBeepera and put back whether or not the rebuild succeeds.
             bool uzywajBeepera = Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera;
             Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera = false;
             string nazwaPliku = System.IO.Path.Combine(m_sciezka, m_prefiks + loginPracownika + ".fst");
-            System.IO.StreamReader plik = new System.IO.StreamReader(nazwaPliku);
             try
             {
-                System.Xml.XmlReader xmlTextReader = System.Xml.XmlReader.Create(plik);
-                xmlTextReader.ReadStartElement("Dokumenty");
-                string wartoscElementu = xmlTextReader.ReadElementString("IloscDokumentow");
-                int iloscDokumentow = int.Parse(wartoscElementu);
+                // The file is read to its end before the first document is cancelled or rebuilt,
+                // so an unreadable snapshot cannot leave a partly restored sale.
+                List<DokumentDoOdzyskania> dokumenty = F_wczytajPunktPrzywracania(nazwaPliku);
 
                 StanDzialaniaEnum stanDzialania = StanDzialaniaEnum.Sprzedaz;
 
-                for (int i = 0; i < iloscDokumentow; i++)
+                for (int i = 0; i < dokumenty.Count; i++)
                 {
-                    #region odczyt z pliku
-
-                    xmlTextReader.ReadStartElement("Dokument");
-                    wartoscElementu = xmlTextReader.ReadElementString("Typ");
-                    int intTyp = int.Parse(wartoscElementu);
-                    Dokument.TypDokumentuEnum dokTyp = (Dokument.TypDokumentuEnum)intTyp;
+                    DokumentDoOdzyskania zapisany = dokumenty[i];
+                    Dokument.TypDokumentuEnum dokTyp = zapisany.Typ;
 
                     // The default is true. The question is asked only for invoices and receipts
                     // when online sale fiscalization is enabled, and the answer is passed to every
@@ -482,17 +555,9 @@
                         czyPonownicFiskalizacje = (Kontekst.IPresenter.F_wyswietlDialogTakNie(pytanie));
                     }
 
-                    wartoscElementu = xmlTextReader.ReadElementString("Rabat");
-                    decimal? rabat = null;
-                    // An empty Rabat element means no document discount. A null decimal? is
-                    // written by ToString() as an empty string, so it comes back here as "" and
-                    // stays null.
-                    if (wartoscElementu != null && wartoscElementu != string.Empty)
-                        rabat = decimal.Parse(wartoscElementu);
-                    wartoscElementu = xmlTextReader.ReadElementString("Uwagi");
-                    string uwagi = wartoscElementu;
-                    wartoscElementu = xmlTextReader.ReadElementString("KontrahentId");
-                    int kontrahentId = int.Parse(wartoscElementu);
+                    decimal? rabat = zapisany.Rabat;
+                    string uwagi = zapisany.Uwagi;
+                    int kontrahentId = zapisany.KontrahentId;
                     Podmiot kontrahentDokumentu = null;
                     // For -1 no lookup is made. Otherwise ListaPodmiotow is scanned, the last
                     // entry with a matching Id wins, and an id that is not found leaves the
@@ -507,10 +572,8 @@
                             }
                         }
                     }
-                    wartoscElementu = xmlTextReader.ReadElementString("CzyUproszczony");
-                    bool czyUproszczona = bool.Parse(wartoscElementu);
-                    wartoscElementu = xmlTextReader.ReadElementString("DokumentId");
-                    int idDokumentu = int.Parse(wartoscElementu);
+                    bool czyUproszczona = zapisany.CzyUproszczony;
+                    int idDokumentu = zapisany.DokumentId;
 
                     // The saved id is passed to the same cancel call as in the cancel path. The
                     // document being rebuilt gets its positions added anew below.
@@ -525,14 +588,12 @@
                         Kontekst.KontekstInstance.BiezacyKlient = kontrahentDokumentu;
                     }
                     Kontekst.KontekstInstance.BiezacyDokument.CzyUproszczona = czyUproszczona;
-                    Kontekst.KontekstInstance.BiezacyDokument.Typ = (Dokument.TypDokumentuEnum)intTyp;
+                    Kontekst.KontekstInstance.BiezacyDokument.Typ = dokTyp;
                     Kontekst.KontekstInstance.BiezacyDokument.Uwagi = uwagi;
                     // The document discount goes into the context field that the serializer reads
                     // for the current document.
                     Kontekst.KontekstInstance.BiezacyDokumentRabat = rabat;
-                    xmlTextReader.ReadStartElement("Pozycje");
-                    wartoscElementu = xmlTextReader.ReadElementString("IloscPozycji");
-                    int iloscPozycji = int.Parse(wartoscElementu);
+                    int iloscPozycji = zapisany.Pozycje.Count;
                     // The final state is decided by the first document only: Rabat when it has
                     // positions, Sprzedaz when it has none. The value is applied after all
                     // documents are rebuilt.
@@ -540,18 +601,13 @@
                     {
                         stanDzialania = StanDzialaniaEnum.Rabat;
                     }
-                    for (int j = 0; j < iloscPozycji; j++)
+                    foreach (PozycjaDoOdzyskania pozycja in zapisany.Pozycje)
                     {
-                        wartoscElementu = xmlTextReader.ReadElementString("TowarId");
-                        int towarId = int.Parse(wartoscElementu);
-                        wartoscElementu = xmlTextReader.ReadElementString("Ilosc");
-                        decimal ilosc = decimal.Parse(wartoscElementu);
-                        wartoscElementu = xmlTextReader.ReadElementString("Rabat");
-                        decimal rabatPozycja = decimal.Parse(wartoscElementu);
-                        wartoscElementu = xmlTextReader.ReadElementString("CenaBrutto");
-                        decimal? cenaIlosc = decimal.Parse(wartoscElementu);
-                        wartoscElementu = xmlTextReader.ReadElementString("Opis");
-                        string opis = wartoscElementu;
+                        int towarId = pozycja.TowarId;
+                        decimal ilosc = pozycja.Ilosc;
+                        decimal rabatPozycja = pozycja.Rabat;
+                        decimal? cenaIlosc = pozycja.CenaBrutto;
+                        string opis = pozycja.Opis;
 
 
                         // The grouping is (rabat set and > 0) or rabatPozycja > 0. With rabat 5
@@ -569,16 +625,8 @@
                         StanDzialania = StanDzialaniaEnum.Rabat;
                         F_stworzPozycjeIDodajNaParagon(towar, ilosc, -1, -1, rabatPozycja, cenaIlosc, opis, czyPonownicFiskalizacje, false);
                     }
-                    // The first call closes Pozycje and the second closes Dokument, in the nesting
-                    // order the serializer used.
-                    xmlTextReader.ReadEndElement();
-                    xmlTextReader.ReadEndElement();
-
-                    #endregion
                 }
-                xmlTextReader.ReadEndElement();
-
-                plik.Close();
+
                 Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera = uzywajBeepera;
                 // After all documents are rebuilt, the view returns to the document with Lp 0, the
                 // first one restored.
@@ -588,10 +636,8 @@
             }
             catch (Exception)
             {
-                // On failure the file is closed and the exception rethrown. The beeper setting is
-                // not put back on this path.
-                if (plik != null)
-                    plik.Close();
+                // On failure the beeper setting is put back here and the exception is rethrown.
+                Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.UzywajBeepera = uzywajBeepera;
                 throw;
             }
             finally
